When SQL Server denies a permission, the message we show can name the wrong table or the wrong action. Any table whose name is merely part of a longer name is accepted, and so is any SQL keyword buried inside an object name. A denied EXECUTE is not recognised at all, and when the object is unknown the text ends in Swedish whatever language is selected. The message should name only a table and action the server really mentions, cover execute, and be entirely in the user's language, so users can ask for the right permission.

The permission part of SqlExceptionError builds its text from two pieces that it digs out of the server message: text4, the display name of a table, and text3, a verb in the selected language. Both searches use plain Contains, so both accept a hit in the middle of some other name. That is the cause of the misleading messages, and the comment above the table loop even admits it for "Customer" and "CustomerAddress".

The table loop takes the first entry whose Name occurs anywhere in e.Message and stops. Suppose the array holds "Customer" with the display name "Customers", followed by "CustomerAddress" with the display name "Customer addresses". For the message "The UPDATE permission was denied on the object 'CustomerAddress', database 'Main', schema 'dbo'." the present loop stops at the first entry and text4 becomes "Customers". The verb is right, the table is wrong, and an administrator who trusts the text grants the wrong permission.

The verb search has the same weakness in another form. It upper-cases the message and asks whether it contains SELECT, then UPDATE, INSERT and DELETE. Because of the upper-casing, an object called SelectionList contains SELECT, so a refused DELETE on it is described with the select verb. The keyword the server actually reports is never compared with the one hidden inside the name.

The worst case combines the two. Take "The EXECUTE permission was denied on the object 'CustomerUpdate', database 'Main', schema 'dbo'." with the same array. Today "Customer" is found inside the object name, so text4 is "Customers", and UPDATE is found inside the upper-cased name, so text3 is "update" in English. The user is told about updating customers when what was refused is running a procedure. EXECUTE itself has no branch, so even with a harmless procedure name text3 would stay empty and the action would be lost.

What I want is a whole-word match: a hit counts only if the characters directly before and after it cannot belong to a name. I treat letters, digits and the underscore as name characters. Quotes, brackets, spaces, dots and hyphens all end a word, which suits the way a server message sets off object names and keywords. The start and the end of the message count as boundaries as well.

With that rule the first example skips "Customer", because the next character is an A, and goes on to "CustomerAddress", which stands between quotes, so text4 becomes "Customer addresses" and the verb is still update. In the second example neither table matches and UPDATE is rejected because an R stands in front of it. EXECUTE stands between two spaces and matches, so the English detail reads "The SQL user has no permission to execute unknown object". That is less specific than before, but it is true.

I considered preferring the longest table name that matches. It would settle "Customer" against "CustomerAddress" when both are in the array, but it would still pick "Customer" for a procedure called CustomerUpdate, and it does nothing for the verbs. Reordering the array is worse, since the result would then rest on a convention that nobody checks. One rule that serves both searches is easier to reason about.

Cutting the object name out from between the quotes is the other obvious route. It ties the code to one phrasing and one quoting style, and the server can probably be set to a language that phrases and quotes its messages differently. A boundary check only needs the name and the keyword to stand free. A regular expression with word boundaries could do it too, but it needs table names to be escaped and another using directive, for what amounts to a short loop over IndexOf.

The search has to continue after a rejected hit. A message may mention CustomerAddress first and Customer later, and the second occurrence is a valid whole word. So the helper moves one position on and looks again until it finds a free-standing hit or runs out of text. An empty search word needs its own answer: Contains reports it as present in every string, which today makes a table with an empty Name win the loop. I return false for it, which also keeps the loop from stepping past the end of the text.

I keep the order in both searches. Tables are still tried in array order with the first match winning, and the existing four keywords are still tried before EXECUTE, so a message with both SELECT and DELETE as free-standing words still yields the select verb. Table matching stays case-sensitive through an ordinal comparison, and keywords are still sought in the upper-cased message. One consequence remains: a procedure named exactly Delete would still be described with the delete verb, because that keyword is tried before EXECUTE. I accept that, as ranking by position would alter the result for messages that report several denials at once.

The loop itself can be simpler. It keeps a short counter next to an int counter and indexes through both the local array and the field, although the two numbers are always equal. A foreach says the same thing. For a message that used to stop early on a partial hit the loop now visits later entries, so every entry in mainDatabaseTable has to be filled in. It very probably is, since a message that matches nothing already walks the whole array today, but it is worth checking.

The suffix for an unknown object needs mending in the same go, because stricter matching and the new execute verb both make that branch more common. At present all five languages end in " okänt object", which is Swedish in the English, Norwegian, Danish and Finnish sentences, and is misspelt even in the Swedish one. I write it as "unknown object", "ukjent objekt", "ukendt objekt", "tuntematon objekti" and "okänt objekt". The texts under the code "de" are Danish, so the new execute verb and the suffix there are Danish too. The wording in front of the verb stays as it is.

Callers in the other parts of the form pass just the exception and use the call as a statement, so nothing changes for them except the text that is shown. The signature is not involved, and the helper is private and touches no state. The comments above both searches describe the old matching and order, so they have to be rewritten with the code.

A test should pin down the boundary rule first: "Customer" is rejected in 'CustomerAddress' and in 'Old_Customer', accepted in 'Customer' and in [Customer], accepted at either end of the text, and found when a rejected hit comes before a good one. Above that, the two example messages should give the results worked out here, with the array in both orders for the first one. Last, an EXECUTE denial on an object that is not in the array should be checked once per language, because a leftover foreign word in one sentence is easy to miss by eye.

@@ -88,25 +88,24 @@
 				string text2 = "";
 				string text3 = text2;
 				string text4 = text3;
-				short num = 0;
-				// Takes the first table in array order whose Name occurs anywhere in the message,
-				// using a case-sensitive match. When one table name contains another, order
-				// matters: a message about "CustomerAddress" would match an entry named "Customer"
-				// placed earlier. num advances in step with i and indexes the same entry.
-				MainDatabaseTables[] array = this.mainDatabaseTable;
-				for (int i = 0; i < array.Length; i++)
-				{
-					if (e.Message.Contains(array[num].Name))
-					{
-						text4 = this.mainDatabaseTable[(int)num].ShowName;
+				// Takes the first table in array order whose Name stands as a whole word in the
+				// message, using a case-sensitive match. A message about "CustomerAddress" does
+				// not match an entry named "Customer", wherever the two are placed.
+				foreach (MainDatabaseTables table in this.mainDatabaseTable)
+				{
+					if (this.ContainsWord(e.Message, table.Name))
+					{
+						text4 = table.ShowName;
 						break;
 					}
-					num += 1;
-				}
-				// The message is upper-cased so the SQL keyword is found in any case. Keywords are
-				// tried in the order SELECT, UPDATE, INSERT, DELETE, and the first found wins, so
-				// a message containing both SELECT and DELETE yields the select verb.
-				if (e.Message.ToUpper().Contains("SELECT") == flag)
+				}
+				// The message is upper-cased so the SQL keyword is found in any case, but only as a
+				// whole word, so a keyword inside an object name such as "CustomerUpdate" is not
+				// taken for the action. Keywords are tried in the order SELECT, UPDATE, INSERT,
+				// DELETE, EXECUTE, and the first found wins, so a message containing both SELECT
+				// and DELETE yields the select verb.
+				string upperMessage = e.Message.ToUpper();
+				if (this.ContainsWord(upperMessage, "SELECT"))
 				{
 					if (this.selectedLanguage == "en")
 					{
@@ -129,7 +128,7 @@
 						text3 = "hämta";
 					}
 				}
-				else if (e.Message.ToUpper().Contains("UPDATE") == flag)
+				else if (this.ContainsWord(upperMessage, "UPDATE"))
 				{
 					if (this.selectedLanguage == "en")
 					{
@@ -152,7 +151,7 @@
 						text3 = "ändra";
 					}
 				}
-				else if (e.Message.ToUpper().Contains("INSERT") == flag)
+				else if (this.ContainsWord(upperMessage, "INSERT"))
 				{
 					if (this.selectedLanguage == "en")
 					{
@@ -175,7 +174,7 @@
 						text3 = "sätta in";
 					}
 				}
-				else if (e.Message.ToUpper().Contains("DELETE") == flag)
+				else if (this.ContainsWord(upperMessage, "DELETE"))
 				{
 					if (this.selectedLanguage == "en")
 					{
@@ -196,6 +195,29 @@
 					else
 					{
 						text3 = "ta bort";
+					}
+				}
+				else if (this.ContainsWord(upperMessage, "EXECUTE"))
+				{
+					if (this.selectedLanguage == "en")
+					{
+						text3 = "execute";
+					}
+					else if (this.selectedLanguage == "no")
+					{
+						text3 = "kjøre";
+					}
+					else if (this.selectedLanguage == "de")
+					{
+						text3 = "køre";
+					}
+					else if (this.selectedLanguage == "fi")
+					{
+						text3 = "suorittaa";
+					}
+					else
+					{
+						text3 = "köra";
 					}
 				}
 				// Combines the parts found. Both parts give "no permission to <verb> <table>". A
@@ -229,23 +251,23 @@
 				{
 					if (this.selectedLanguage == "en")
 					{
-						text = "The SQL user has no permission to " + text3 + " okänt object";
+						text = "The SQL user has no permission to " + text3 + " unknown object";
 					}
 					else if (this.selectedLanguage == "no")
 					{
-						text = "SQL-brukeren har ingen tillatelse til å " + text3 + " okänt object";
+						text = "SQL-brukeren har ingen tillatelse til å " + text3 + " ukjent objekt";
 					}
 					else if (this.selectedLanguage == "de")
 					{
-						text = "SQL-brugeren har ingen tilladelse til å " + text3 + " okänt object";
+						text = "SQL-brugeren har ingen tilladelse til å " + text3 + " ukendt objekt";
 					}
 					else if (this.selectedLanguage == "fi")
 					{
-						text = "SQL-käyttäjälle ei ole lupaa " + text3 + " okänt object";
+						text = "SQL-käyttäjälle ei ole lupaa " + text3 + " tuntematon objekti";
 					}
 					else
 					{
-						text = "SQL användaren saknar behörighet att " + text3 + " okänt object";
+						text = "SQL användaren saknar behörighet att " + text3 + " okänt objekt";
 					}
 				}
 				else if (text3 == "" && text4 != "")
@@ -556,6 +578,34 @@
 		private bool SqlExceptionError(SqlException e)
 		{
 			return this.SqlExceptionError(e, true);
+		}
+
+		/// <summary>
+		/// Tells whether word occurs in text on its own, that is, not as part of a longer name.
+		/// Letters, digits and underscores next to a hit make it part of a longer name; quotes,
+		/// brackets, spaces and the ends of the text do not. The match is case-sensitive, and an
+		/// empty word is never found.
+		/// </summary>
+		private bool ContainsWord(string text, string word)
+		{
+			if (word == "")
+			{
+				return false;
+			}
+			int index = text.IndexOf(word, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				int end = index + word.Length;
+				bool freeBefore = index == 0 || !(char.IsLetterOrDigit(text[index - 1]) || text[index - 1] == '_');
+				bool freeAfter = end == text.Length || !(char.IsLetterOrDigit(text[end]) || text[end] == '_');
+				if (freeBefore && freeAfter)
+				{
+					return true;
+				}
+				// A rejected hit may be followed by a free-standing one, so the search goes on.
+				index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+			}
+			return false;
 		}
 
 		/// <summary>
